Loading an embedded managed library reads the resource with a single read call and never checks how many bytes came back. If that read comes back short, the assembly is loaded, hashed and written to disk with missing bytes. The resource should be read in full, and a truncated read should fail clearly rather than produce a corrupt library.

ManagedDllLoad sizes `dll` from `stream.Length` and then calls `stream.Read(dll, 0, (int)stream.Length)` once, ignoring the return value. The Stream contract only promises that Read returns at least one byte before the end. It does not promise to fill the whole request. The resource streams used here probably return everything in one call, but nothing guarantees that. When the read comes back short, the tail of `dll` stays zero. On the byte path, `Assembly.Load(dll)` then fails and its exception is swallowed, so the library silently never reaches `dic`. On the file path, the SHA-1 of the truncated buffer never matches the file on disk. The method then deletes a good file, writes the broken bytes, and `Assembly.LoadFile` fails with a confusing image-format error.

For example, take a 3,000,000-byte resource whose first Read returns 81,920. Today `dll` holds 81,920 real bytes followed by 2,918,080 zeros, and that buffer is what gets loaded and written. With the fix, the method keeps reading into the remaining range, starting at offset 81,920, until all 3,000,000 bytes are in.

UnmanagedDllLoad already copies in a loop until Read returns less than 1, so that pattern is established in the class. Here I need the whole buffer in memory, because it is hashed and passed to `Assembly.Load`. So I put a small private helper next to ManagedDllLoad. It loops with an offset until the buffer is full. If Read returns 0 early, it throws with a message built from the resource name, in the same style as the existing "couldn't find as embedded resource" exception. A MemoryStream CopyTo would also work. The explicit loop keeps the exact length check and matches how the rest of the file reads streams.

A resource that is shorter than its reported Length is a new failure case. It now throws from ManagedDllLoad, which the method's summary already describes as able to throw, so I extend that sentence to cover it. Callers that load complete resources see no difference. A test should feed a stream that returns a few bytes per Read and check that the bytes come back identical. It should also check that a stream which ends early raises the new message instead of returning a zero-padded buffer.

@@ -351,8 +351,28 @@
     }
 
     /// <summary>
+    /// Reads the whole embedded resource. A single Read may return fewer bytes than requested,
+    /// so reading continues until the buffer is full; a stream that ends early throws.
+    /// </summary>
+    private static byte[] ReadResourceBytes(Stream stream, string embeddedResource)
+    {
+        byte[] buffer = new byte[(int)stream.Length];
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read < 1)
+            {
+                throw new Exception(embeddedResource + " DLL couldn't be read completely from the embedded resource");
+            }
+            offset += read;
+        }
+        return buffer;
+    }
+
+    /// <summary>
     /// Loads an embedded managed assembly and caches it by full name for Get. The method throws if
-    /// the resource is missing. When filealapu is true, the file is rewritten only if its SHA-1
+    /// the resource is missing or cannot be read in full. When filealapu is true, the file is rewritten only if its SHA-1
     /// differs from the embedded bytes, so an unchanged file already on disk is reused.
     /// </summary>
     private static void ManagedDllLoad(string embeddedResource, string fileName, bool filealapu)
@@ -400,8 +420,7 @@
             {
                 throw new Exception(embeddedResource + " DLL couldn't find as embedded resource");
             }
-            dll = new byte[(int)stream.Length];
-            stream.Read(dll, 0, (int)stream.Length);
+            dll = ReadResourceBytes(stream, embeddedResource);
             if (!filealapu)
             {
                 try
